The back and forward buttons always move the shared video position by a fixed 1% of its length, and the web view scroll buttons always move 800 units per click. On a long video 1% is a large jump, and on a short one it is only a few frames. Neither amount can be changed without editing the code. Both should be adjustable per screen. It should also be possible to step by a number of seconds instead of a fraction of the video. With nothing configured, every button must behave and send exactly what it does today.

WsBack1 and WsForward1 take the current position as univideoPlayer.frame divided by frameCount, add or subtract a literal 0.01, clamp the result to 0–1 and pass it to SendWsFrame. SendWsFrame puts the value into a "wsvideoPlayFrame" message. So the step is always 1% of whatever video is loaded. The scroll buttons work the same way: Scrollup, Scrolldown, Scrollleft and Scrollright each pass a literal 800 or -800 to ScrollUpdown or ScrollLeftright. Nothing in the class lets a screen pick different amounts.

The two problems share one cause. The button sizes are baked into the handlers, so every screen that hosts this control behaves the same no matter what it shows. The fixed 1% step is the worse of the two. With a 1200-frame clip at 30 fps (40 seconds), one click moves 0.4 seconds. With an hour-long video, one click moves 36 seconds. A viewer usually thinks in seconds ("skip ahead five seconds"), so a step measured in time is the option that is really missing.

I want three public fields next to the existing Syn and isinit. SeekStep defaults to 0.01f and keeps the current fractional step. SeekSeconds defaults to 0f; when it is above zero, the step becomes that many seconds. ScrollDistance defaults to 800f. Using the old literals as defaults means an untouched instance behaves exactly as before. Anything that constructs the control, such as the test host, gets the same messages and scroll vectors it gets today. The class probably runs as a hotfix type rather than a real MonoBehaviour, so these may not appear in an inspector. Other code can still set them after creation, the same way WebCanvasPrefab is probably assigned.

The wire format stays as it is. The "wsvideoPlayFrame" payload is still a 0–1 fraction as a string, and the receiving side probably maps it back to a frame with the same convention. So a step in seconds has to be turned into a fraction before it is sent. I could instead add a new message type carrying seconds, but that would change a protocol that other clients depend on. Converting locally is the safer choice. VideoPlayer exposes length in seconds, so the fraction for a step is SeekSeconds / length.

That conversion needs a fallback. Before the player is prepared, length can be zero, and dividing by it would send a clamped 0 or 1 and jump to an end. So a private SeekFraction helper returns SeekSeconds / length only when SeekSeconds > 0 and length > 0. Otherwise it returns SeekStep. I also take Mathf.Abs of SeekStep, so a negative value set by mistake does not reverse the two buttons. I pull the frame/frameCount expression into a CurrentFraction helper so back and forward share it. WsPause keeps its own inline expression, which I leave untouched. The existing Mathf.Clamp already handles a step larger than the remaining part of the video: a 10-second step near the end still sends 1.

Take the 1200-frame, 40-second clip paused at frame 600, which is a fraction of 0.5. Today forward sends about 0.51 and back sends about 0.49. With defaults it sends the same. With SeekSeconds set to 5, the step becomes 5/40 = 0.125, so forward sends "0.625" and back sends "0.375". At frame 1180, a 5-second forward gives 0.983 + 0.125, which clamps to 1. Before preparation, when length is 0, the same setting falls back to the 0.01 step.

For scrolling, the four button handlers pass ScrollDistance or its negative instead of 800. ScrollUpdown, ScrollLeftright and Scroll keep their signatures, so anything calling them with an explicit distance still works. The Syn branch in Scroll still sends whatever vector it received. A remote viewer therefore sees the configured distance too.

Two comments become false and need rewriting. The one above the back step says "A 0.01 step is 1% of the video"; it should say the step comes from SeekFraction and is 1% only with the default SeekStep. It keeps the 12-of-1200 example for that default and the note that only the message is sent. The scroll comment says "each click scrolls 800 units" and should point to ScrollDistance, keeping the sign convention that negative means up or left.

A test should pin down that a fresh instance still produces a ±0.01 step and ±800 scroll vectors. It should also check that SeekSeconds of 5 on a 40-second player gives a 0.125 step, and that the step falls back to SeekStep when length is zero. Finally, it should check that the clamp at both ends still holds with a large step.

@@ -22,6 +22,16 @@
     public bool isinit;
 
     public CanvasWebViewPrefab WebCanvasPrefab;
+
+    // Back and forward move the shared position by SeekStep, a 0–1 fraction of the video.
+    public float SeekStep = 0.01f;
+
+    // When above zero, back and forward move by this many seconds instead of SeekStep.
+    // Falls back to SeekStep while the player reports no length yet.
+    public float SeekSeconds = 0f;
+
+    // Distance in web view units that one click of a scroll button moves.
+    public float ScrollDistance = 800f;
 
 
     public override void Init()
@@ -98,13 +108,14 @@
 
     public void WsBack1()
     {
-        // A 0.01 step is 1% of the video, so 12 frames of 1200. Clamp keeps the target inside 0–1.
+        // Each step moves the target by SeekFraction(); with the default SeekStep of 0.01 that is
+        // 1% of the video, so 12 frames of 1200. Clamp keeps the target inside 0–1.
         // Only the message is sent; the local player is not moved here.
-        SendWsFrame(Mathf.Clamp(univideoPlayer.frame / (float)univideoPlayer.frameCount - 0.01f, 0.0f, 1.0f));
+        SendWsFrame(Mathf.Clamp(CurrentFraction() - SeekFraction(), 0.0f, 1.0f));
     }
     public void WsForward1()
     {
-        SendWsFrame(Mathf.Clamp(univideoPlayer.frame / (float)univideoPlayer.frameCount + 0.01f, 0.0f, 1.0f));
+        SendWsFrame(Mathf.Clamp(CurrentFraction() + SeekFraction(), 0.0f, 1.0f));
     }
 
 
@@ -112,6 +123,21 @@
     {
         WsChangeInfo wsmessage = new WsChangeInfo { id = mStaticThings.I.mAvatarID, a = "wsvideoPlayFrame",b=frame.ToString() };
         MessageDispatcher.SendMessage(this, WsMessageType.WsScript.ToString(), wsmessage, 0);
+    }
+
+    float CurrentFraction()
+    {
+        return univideoPlayer.frame / (float)univideoPlayer.frameCount;
+    }
+
+    // Size of one back or forward step as a 0–1 fraction of the video.
+    float SeekFraction()
+    {
+        if (SeekSeconds > 0f && univideoPlayer.length > 0)
+        {
+            return SeekSeconds / (float)univideoPlayer.length;
+        }
+        return Mathf.Abs(SeekStep);
     }
     #endregion
 
@@ -121,20 +147,20 @@
 
     public void Scrollup()
     {
-        // Negative values scroll up or left; each click scrolls 800 units.
-        ScrollUpdown(-800);
+        // Negative values scroll up or left; each click scrolls ScrollDistance units.
+        ScrollUpdown(-ScrollDistance);
     }
     public void Scrolldown()
     {
-        ScrollUpdown(800);
+        ScrollUpdown(ScrollDistance);
     }
     public void Scrollleft()
     {
-        ScrollLeftright(-800);
+        ScrollLeftright(-ScrollDistance);
     }
     public void Scrollright()
     {
-        ScrollLeftright(800);
+        ScrollLeftright(ScrollDistance);
     }
     #region CanvasWebView
     public void ScrollUpdown(float distance)
